A user definition record notes privately which of its properties have been assigned, but no code outside the class can learn it. A bFixLength of 0 that someone chose looks the same as one nobody touched, and once a record has been filled from the database every property counts as assigned for good. Callers should be able to ask whether a given property was assigned, get the names of all assigned ones in a stable order, and start afresh without losing values. An unknown property name should be rejected. Existing reads and writes must behave as they do today.

The class already does the bookkeeping I need. Each setter stores its value and then sets a private flag to true, and those flags begin as false. The trouble is at the other end: the getters that read them, such as IsNullcID and IsNullpubufts, are private too. The record collects an answer that nobody outside it can obtain.

This matters most for the int properties. The comment on bFixLength describes the case itself: a new instance reads 0 with the flag false, and after an explicit assignment of 0 it still reads 0 with the flag true. Only the flag separates the two situations, so a caller that sees just the value cannot tell a deliberate zero from a default. Strings have the same ambiguity between an untouched empty value and one set to empty on purpose.

There is a second gap. The header says the flags are never reset. SelectCommandReader in the program's logic class fills the entity from a data reader by assigning the properties one after another, from cID through to pubufts. After that load every flag is true and stays true, so even with readable flags a loaded record would report everything as assigned. Exposing the state without a way to clear it would help only with newly built records.

So I want three operations: a question about one property, a list of all assigned ones, and a reset. I call them IsAssigned, GetAssignedNames and ClearAssigned. The reset touches flags only. Values have to survive it, because its main use is right after a load, when the caller wants to keep the data and watch what is assigned from then on.

The most obvious alternative is to make the existing IsNull getters public. I decide against it for two reasons. Their names say the opposite of what they return, as the comment on IsNullcID admits, and publishing them would fix that confusion into the interface. Sixteen extra public properties would also appear to any code that walks the public properties of an entity, whether for data binding or for mapping to columns. Whether such code exists here still has to be checked, but methods avoid the question altogether.

Another option is to replace the separate booleans with a set of names that each setter adds to. That would make the list and the reset very short. It would also mean rewriting every setter in the class, for a result callers could not distinguish from the smaller approach. I prefer to leave the setters and flags as they are and build on top of them.

IsAssigned takes the property name as a string and switches over the sixteen names, returning the matching private getter. The switch is plain and somewhat long, but it compiles on old language versions, needs no reflection, and keeps the odd getter names inside the class. The names are matched exactly, including case, so "cID" is accepted and "cid" is not.

An unknown name could simply return false, but that would hide a typing mistake as a property that never seems to be assigned. I throw an ArgumentException that carries the name in its message instead. A null name also reaches the default branch and gets the same exception, so it needs no check of its own.

For the list I keep a private static array of the names in declaration order and let GetAssignedNames ask IsAssigned about each. The order of the result therefore comes from the array and not from the order in which a caller happened to assign things, which makes it predictable for anyone who builds text or parameters from it. The method returns a new array every time, so a caller can alter its copy without affecting the record or the shared name list. If nothing is assigned, the array is empty and never null.

Take a new record as the first example. Today bFixLength reads 0, and after bFixLength = 0 it reads 0 again, with no public member that tells the two moments apart. With the new methods, IsAssigned("bFixLength") gives false before the assignment and true after it, while GetAssignedNames goes from an empty array to one holding just "bFixLength". The value itself reads 0 at both moments, as before.

For the second example, suppose a record has been loaded and a caller then sets pubufts to null and afterwards cItemName to "Colour". Today all sixteen flags are true before and after those two assignments, so nothing records that they happened. If the caller invokes ClearAssigned after the load, all flags drop to false while the loaded values remain, and the two assignments then make GetAssignedNames return "cItemName" followed by "pubufts". The null counts because a setter marks its property whatever value it receives, and cItemName comes first because it is declared first.

A flag means assigned, not changed. Setting cItemName to the text it already holds still marks it, and I leave that alone, since comparing old and new values would be a different feature and would alter what the flags mean. I also do not clear anything automatically after a load. The entity cannot know when a reader has finished with it, so the moment has to be chosen by the caller, and code that never calls ClearAssigned sees the flags behave as they do now.

Several comments stop being true once a reset exists, and they need to follow. The header claims the flags are never reset, the pubufts comment speaks of a one-way flag, and the last getter's comment promises a report since construction. The cID getter's comment should also mention the reset. The cost of this design is that a new property has to be entered in the name array, the switch and the reset, so the comment above the flag block should say so where someone adding a flag will read it.

Tests should first pin the empty case: a new record returns no names and IsAssigned is false for each of the sixteen. Then each property should be assigned alone, expecting exactly its own name back, which catches a switch case wired to the wrong getter. Assigning all sixteen, clearing, and checking that the list is empty while the values are intact catches a flag forgotten in ClearAssigned. The remaining cases are a null string that counts as assigned, an explicit 0 in bFixLength, a result order independent of assignment order, and the ArgumentException for a misspelled name and for null.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of string and int values, each assigned through a setter that stores the value
- * and then sets a private flag to true. Flags start false and are never reset in this class, so
- * each one shows whether its property was assigned at least once, even with null or an empty
- * string. The private IsNull-prefixed getters expose those flags inside the class only. Unlike the
- * other records here, this one has no AutoID property and uses no attribute.
+ * and then sets a private flag to true. Flags start false and go back to false only through
+ * ClearAssigned, so each one shows whether its property was assigned since construction or since
+ * the last clearing, even with null or an empty string. The private IsNull-prefixed getters expose
+ * those flags inside the class, and IsAssigned and GetAssignedNames report them to callers. Unlike
+ * the other records here, this one has no AutoID property and uses no attribute.
  */
+using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -21,7 +24,9 @@
 		}
         /// <summary>
         /// The flags for all properties are grouped in this block. Int backing fields sit among
-        /// them, while string backing fields are declared next to each property.
+        /// them, while string backing fields are declared next to each property. A new property
+        /// also needs an entry in _propertyNames, a case in IsAssigned and a line in
+        /// ClearAssigned.
         /// </summary>
         private bool _isNullcID=false;
         private bool _isNullcClass=false;
@@ -47,6 +52,29 @@
         private bool _isNullcRelField=false;
         private bool _isNullcDefaultVal=false;
         private bool _isNullpubufts=false;
+        /// <summary>
+        /// Every property name in declaration order. GetAssignedNames walks this list, so its
+        /// result always keeps this order.
+        /// </summary>
+        private static readonly string[] _propertyNames=new string[]
+        {
+            "cID",
+            "cClass",
+            "cItem",
+            "cType",
+            "iMaxLen",
+            "cItemName",
+            "iLength",
+            "bFixLength",
+            "bCheckVal",
+            "bInput",
+            "bArchive",
+            "iDataSource",
+            "cRelArchive",
+            "cRelField",
+            "cDefaultVal",
+            "pubufts"
+        };
 		/// <summary>
 		/// _cID starts empty. Reading cID before assignment gives string.Empty, not null.
 		/// </summary>
@@ -63,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Returns true after cID has been assigned, the opposite of what the name suggests.
+        /// Returns true after cID has been assigned, the opposite of what the name suggests, and
+        /// false again after ClearAssigned. Callers get the same answer from IsAssigned("cID").
         /// </summary>
         private bool IsNullcID
         {
@@ -191,7 +220,8 @@
 		
         /// <summary>
         /// Example: on a new instance bFixLength reads 0 with the flag false. After bFixLength = 0
-        /// it still reads 0, but the flag is true.
+        /// it still reads 0, but the flag is true, so IsAssigned("bFixLength") tells a deliberate 0
+        /// from an untouched default.
         /// </summary>
         public int bFixLength 
         {
@@ -347,7 +377,7 @@
             }
         }
 		/// <summary>
-		/// pubufts is a plain string with the standard one-way flag.
+		/// pubufts is a plain string with the standard flag, which only ClearAssigned sets back.
 		/// </summary>
 		private string _pubufts = string.Empty;
         public string pubufts 
@@ -360,13 +390,97 @@
             }
         }
         /// <summary>
-        /// Last flag getter. It reports only whether pubufts was assigned since construction.
+        /// Last flag getter. It reports only whether pubufts was assigned since construction or
+        /// since the last ClearAssigned.
         /// </summary>
         private bool IsNullpubufts
         {
             get
             {
                 return _isNullpubufts;
+            }
+        }
+        /// <summary>
+        /// Sets every flag back to false and leaves all values as they are. Called right after a
+        /// record is loaded, it makes the flags show only what is assigned from then on.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isNullcID=false;
+            _isNullcClass=false;
+            _isNullcItem=false;
+            _isNullcType=false;
+            _isNulliMaxLen=false;
+            _isNullcItemName=false;
+            _isNulliLength=false;
+            _isNullbFixLength=false;
+            _isNullbCheckVal=false;
+            _isNullbInput=false;
+            _isNullbArchive=false;
+            _isNulliDataSource=false;
+            _isNullcRelArchive=false;
+            _isNullcRelField=false;
+            _isNullcDefaultVal=false;
+            _isNullpubufts=false;
+        }
+        /// <summary>
+        /// Returns the names of all assigned properties in declaration order, whatever order they
+        /// were assigned in. The array is new on each call and empty when nothing was assigned.
+        /// </summary>
+        public string[] GetAssignedNames()
+        {
+            List<string> names=new List<string>();
+            foreach(string name in _propertyNames)
+            {
+                if(IsAssigned(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the named property was assigned, even with null, 0 or its current value.
+        /// The name is case-sensitive, and an unknown or null name throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case "cID":
+                    return IsNullcID;
+                case "cClass":
+                    return IsNullcClass;
+                case "cItem":
+                    return IsNullcItem;
+                case "cType":
+                    return IsNullcType;
+                case "iMaxLen":
+                    return IsNulliMaxLen;
+                case "cItemName":
+                    return IsNullcItemName;
+                case "iLength":
+                    return IsNulliLength;
+                case "bFixLength":
+                    return IsNullbFixLength;
+                case "bCheckVal":
+                    return IsNullbCheckVal;
+                case "bInput":
+                    return IsNullbInput;
+                case "bArchive":
+                    return IsNullbArchive;
+                case "iDataSource":
+                    return IsNulliDataSource;
+                case "cRelArchive":
+                    return IsNullcRelArchive;
+                case "cRelField":
+                    return IsNullcRelField;
+                case "cDefaultVal":
+                    return IsNullcDefaultVal;
+                case "pubufts":
+                    return IsNullpubufts;
+                default:
+                    throw new ArgumentException("Unknown property name: "+propertyName,"propertyName");
             }
         }  
 	}
